Sending the app to the background and returning can restart a workout the user had paused. If the pause was made during a rest, the workout still counts as active, so it plays again by itself on return. The same can happen after the workout has ended during a rest. An exercise that has only just begun can be missed and left running in the background, and a late "playing" status can land on a workout already paused or finished. Only a workout that is really running should be paused on backgrounding, and only a pause made that way should be undone on return.

The promise at the top of the class is that backgrounding pauses an active workout, and that coming back plays again only if backgrounding made the pause. The weak point is how OnAppBackgrounded decides that a workout is active. It asks whether WorkoutStatus differs from Rest or whether IsRest is true, and neither value was made to answer that question. One drives what is presented for the exercise, the other says which phase the workout is in.

PauseWorkout shows the first failure. It sets IsPaused to true and puts WorkoutStatus back to Rest, but it does not touch IsRest. If the user pauses while a rest counts down, IsRest is therefore still true afterwards. Backgrounding then finds the second half of the condition satisfied, sends another pause to a workout that is already paused, and records the pause as its own by setting PausedByAppStateChange.

With values: the user pauses in a rest, so IsPaused is true, WorkoutStatus is Rest and IsRest is true. Under the present condition the first operand is false and the second is true, so PausedByAppStateChange becomes true and the return to the foreground starts the workout again through PlayCommand. The user pressed pause, answered a message, came back and found the countdown moving. The correct result for that input is no second pause, no flag and no playback on return.

Compare a pause made during an exercise. StartExcercise has set IsRest to false, and PauseWorkout has set WorkoutStatus to Rest, so both operands are false and the workout stays paused as it should. The same user action is honoured in one phase and undone in the other, which tells me the condition is wrong rather than the policy. The policy is fine and I want to keep it.

The end of a workout has the same hole. WorkoutEnded sets WorkoutStatus to Rest but leaves IsRest alone, so a workout that ends while a rest is showing, probably by skipping the last exercise before it begins, still looks active. While the activity is being saved, or while a completion page is on top, backgrounding would send a pause to a finished workout and the return would ask it to continue. How the state machine reacts to that I would have to check, but the view model should not be asking in the first place.

There is a timing problem in the other direction too. StartExcercise posts the Playing status to the main thread and sets IsRest to false straight away. If the call arrives on another thread and the background event is handled before the posted action runs, WorkoutStatus is still Rest and IsRest is already false. Both operands are false, so an exercise that has just started is not paused at all.

The posted action is also unconditional. If a pause or an end is reported after it has been queued but before it runs, it writes Playing over the Rest that PauseWorkout or WorkoutEnded has just set. The status then claims an exercise is playing while IsPaused is true, and the background check would again take a paused workout for an active one.

The smallest remedy would be to add a test of IsPaused to the condition. That settles the paused rest, but not the finished workout, whose IsPaused may well be false, and not the exercise whose status is still queued. Setting IsRest to false on pause or at the end is worse: the page shows its rest overlay from IsRest, so a paused rest would lose its overlay. I do not want to bend a bindable value to suit the background handler.

What I prefer is one private field, isWorkoutRunning, which follows the state machine's own reports. StopPaused sets it to true, because that is the common point where IsPaused goes back to false when the workout moves. PauseWorkout and WorkoutEnded set it to false. The background handler then asks exactly one question, and the answer no longer depends on the phase or on work waiting for the main thread. The field is volatile, since these reports probably do not all arrive on the main thread.

The order inside StartExcercise matters once the posted action checks that field. Today StopPaused runs after the post. If I kept that order, a call made off the main thread after a pause could have its action run while the field was still false, and the Playing status would be lost for an exercise that really is running. So StopPaused goes first, then the post. Skipping the late status for a paused workout is safe, because an ordinary pause already leaves WorkoutStatus at Rest, so continuing must already have its own way back to Playing, probably through this same method.

The flag needs some care as well. At present PausedByAppStateChange is set even when PauseCommand cannot execute, so the handler may claim a pause it never made, for instance one the user's own tap is already carrying out. I set it only when the command is about to be executed. Setting it just before the call rather than after means that an end reported while the pause is being carried out clears it and it stays cleared. WorkoutEnded does that clearing so that nothing resumes a finished workout later.

Two background events in a row deserve a thought. The first pauses the workout and sets the flag; by the second, the field should be false, so the handler returns early. It must not reset the flag there, or the automatic resume would be lost. Returning without touching it keeps the first event's claim intact, so a single return to the foreground still plays once.

For the ordinary case nothing should be different. Take an exercise that is playing, with WorkoutStatus at Playing and IsRest false: today the condition is true and the flag is set; with the field true, the pause is sent and the flag is set just the same. A running rest behaves likewise. PausedByAppStateChange keeps its name, its public accessors and its initial false, and the page, which reads IsPaused and IsRest to decide what to show, gets the same values as before.

A test should drive the handler interface with a fake notifier. It should pin down that a rest paused by the user stays paused across a background and return, that a running rest and a running exercise are both paused and then continued, and that nothing is sent after WorkoutEnded even if IsRest is still true. It should also hold back the main-thread queue: backgrounding right after StartExcercise must still pause, and releasing the queue after PauseWorkout must leave WorkoutStatus at Rest.

@@ -3,10 +3,10 @@
  * to a WorkoutStateMachine, which calls back through IWorkoutStateHandler to update the bindable
  * circuit, exercise, video, timer and rest properties. Control visibility lives in
  * CurrentControlState; it is shared with a background hide task and guarded by controlsLock
- * together with pausePressedTime. Sending the app to the background pauses an active workout, and
- * resuming plays again only if that pause came from backgrounding. When the machine reports the
- * end, the totals are posted to the activity service and the page then opens a completion page or
- * closes.
+ * together with pausePressedTime. Sending the app to the background pauses a running workout, and
+ * resuming plays again only if that pause came from backgrounding; a workout that the user had
+ * already paused, or that has ended, is left as it is. When the machine reports the end, the
+ * totals are posted to the activity service and the page then opens a completion page or closes.
  */
 using System;
 using System.Diagnostics;
@@ -46,6 +46,14 @@
             get => isPaused;
             set => SetProperty(ref isPaused, value);
         }
+
+        /// <summary>
+        /// True from the moment the state machine preps or starts an exercise until it reports a
+        /// pause or the end. IsRest and WorkoutStatus cannot answer this: IsRest stays true when a
+        /// rest is paused or the workout ends during one, and the Playing status is applied late,
+        /// on the main thread. Volatile because the machine may report from another thread.
+        /// </summary>
+        volatile bool isWorkoutRunning = false;
 
         bool isVideoPlaying;
 
@@ -552,26 +560,36 @@
         }
 
         /// <summary>
-        /// WorkoutStatus is posted to the main thread, so it may be applied after StopPaused and
-        /// IsRest = false have already run here.
+        /// WorkoutStatus is posted to the main thread, so it may be applied after IsRest = false has
+        /// already run here, or even after a later pause or the end of the workout. In those last
+        /// two cases the status is left at Rest.
         /// </summary>
         void IWorkoutStateHandler.StartExcercise(int circuitIndex, int setIndex, int excerciseIndex)
         {
+            // Must come before the post: the posted action checks isWorkoutRunning, which
+            // StopPaused sets.
+            StopPaused();
+
             Device.BeginInvokeOnMainThread(
                 () =>
                 {
-                    WorkoutStatus = OSDepend.WorkoutStatus.Playing;
+                    if (isWorkoutRunning)
+                    {
+                        WorkoutStatus = OSDepend.WorkoutStatus.Playing;
+                    }
                 });
-            StopPaused();
             IsRest = false;
         }
 
         /// <summary>
         /// Marks the workout paused and shows the pause controls. WorkoutStatus goes back to Rest,
-        /// which OnAppBackgrounded also checks.
+        /// while IsRest keeps its value so that a paused rest is still shown as a rest.
+        /// isWorkoutRunning is cleared first, so that a Playing status still waiting for the main
+        /// thread is dropped and OnAppBackgrounded leaves the paused workout alone.
         /// </summary>
         void IWorkoutStateHandler.PauseWorkout()
         {
+            isWorkoutRunning = false;
             IsPaused = true;
             WorkoutStatus = OSDepend.WorkoutStatus.Rest;
             lock (controlsLock)
@@ -586,6 +604,11 @@
         /// </summary>
         void IWorkoutStateHandler.WorkoutEnded(bool shouldSave)
         {
+            // The app-state handlers stay attached while the activity is saved and until the page
+            // is cleaned up, so from here on they must neither pause nor resume this workout.
+            isWorkoutRunning = false;
+            PausedByAppStateChange = false;
+
             if (TransparentNavigationPage.PreviewModeEnabled)
             {
                 Acr.UserDialogs.UserDialogs.Instance.Toast("Preview Mode - activity not saved");
@@ -653,11 +676,13 @@
         }
 
         /// <summary>
-        /// Only PauseControls and InitialControls are switched to hidden. PlayControls is left
-        /// alone, so its pending delayed hide still decides when the controls hide.
+        /// Marks the workout as running again. Only PauseControls and InitialControls are switched
+        /// to hidden. PlayControls is left alone, so its pending delayed hide still decides when the
+        /// controls hide.
         /// </summary>
         void StopPaused()
         {
+            isWorkoutRunning = true;
             IsPaused = false;
             lock (controlsLock)
             {
@@ -694,20 +719,33 @@
         }
 
         /// <summary>
-        /// Pauses when an exercise is playing or a rest is running. The flag is set only on this
-        /// path, so OnAppResumed plays again only after a pause made here.
+        /// Pauses when an exercise is playing or a rest is running. A workout that the user has
+        /// already paused, or that has ended, is not touched. The flag is set only on this path and
+        /// only when the pause is really sent, so OnAppResumed plays again only after a pause made
+        /// here.
         /// </summary>
         void OnAppBackgrounded(object sender, EventArgs e)
         {
-            if (WorkoutStatus != OSDepend.WorkoutStatus.Rest || IsRest)
-            {
-                if (PauseCommand != null && PauseCommand.CanExecute(null))
-                    PauseCommand.Execute(null);
-
+            // The flag is not reset here: a second background event in a row finds the workout
+            // paused by the first one, and that pause must still be undone on resume.
+            if (!isWorkoutRunning)
+            {
+                return;
+            }
+
+            if (PauseCommand != null && PauseCommand.CanExecute(null))
+            {
+                // Set before the pause is sent, so that an end reported while pausing can still
+                // clear it.
                 PausedByAppStateChange = true;
-            }
-        }
-
+                PauseCommand.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// True between a pause made by OnAppBackgrounded and the next resume of the app. The end
+        /// of the workout clears it as well.
+        /// </summary>
         public bool PausedByAppStateChange { get; set; } = false;
 
         /// <summary>
